The display number setting reads the list of displays when the menu is attached and when the player steps through it, but does not react when a monitor is unplugged or plugged in while the menu is open. The number on screen can then point at a display that no longer exists. The setting should follow such changes. If the picked display goes away, it falls back to the main display, and it returns to the pick once that display is back. Both moves should show in the menu and reach the change callback. Before any pick, only the shown number may change, without a callback.

The setting keeps one piece of state about its position, `index`. `AttachTo` fills it from the position of `Display.main` in `Display.displays`, and after that only `Execute` and `ExecuteReversed` move it. Both read the current length of the display array, so a step taken after a monitor disappears does use the new count. Nothing happens at the moment the list itself changes, though, and that is the gap: the number stays as it was until the player presses something.

Take two displays with the player on index 1. The second monitor is unplugged, so the array has length 1. Under the present lines the menu still shows 1, and whoever received that pick is told nothing. Pressing forward takes `index` to 2, which is not below 1, so it resets to 0. The player has to nudge the setting to get a truthful value.

Three displays make it worse. With index 2 picked and only one display left, a step back takes `index` to 1. That is not negative, so it does not wrap, and it is not a valid position either. The comment on `OnChange` says only an index inside the display array is shown and passed on, so this press changes nothing the player can see. A second step back is needed to reach 0.

Unity raises a static event, `Display.onDisplaysUpdated`, when the display list changes, and that is the natural hook. The class has no per-frame method here, and comparing the array length at each key press would leave the stale number standing until the next press, which is the very thing to fix. So I subscribe next to the trigger handlers in `AttachTo` and unsubscribe next to them in `CleanUp`.

A plain clamp of `index` would be the smallest answer, but it loses information. A cable knocked loose, or a monitor that drops out for a moment, would move the player to another display for good. I therefore keep the player's own pick separately, in `pickedIndex`, and let `index` stand for what is in effect now. The fallback changes `index` only, so the pick is still there when its display comes back.

With the new lines the two-display example runs like this. The player picks 1, so both fields are 1. The list shrinks to one entry; 1 is out of range, so the handler resolves to the main display, which I take to be at 0, shows 0 and calls back with that display and 0. When the list has two entries again, the pick is in range, so the menu shows 1 and the callback receives the display at 1. In the three-display case the fallback has already put `index` at 0, so a single step back wraps to the last valid entry instead of landing on a dead position.

I identify the pick by position and not by holding on to the `Display` object. Unity probably builds fresh `Display` objects when it refreshes the list, in which case looking up an old reference would find nothing even for a monitor that never went away. The setting already talks in indices, both in the value element and in the callback. The price is that if the remaining monitors are renumbered, the same index may mean a different screen. I accept that, because these lines hold nothing better to tell the screens apart by.

The state before any pick needs its own rule. `AttachTo` shows the main display's index without calling back, since the player has not chosen anything yet. A list change in that state should behave alike: the shown number may follow the main display, but the callback stays quiet. A value of -1 in `pickedIndex` marks this, and `AttachTo` sets it again so that attaching the same object a second time does not carry over a pick that the fresh display of the main index contradicts.

Two odd cases remain in resolving the position. If `Display.main` is not in the list, the search gives -1; at attach time that is tolerated and the next forward step moves to 0, but as a fallback it would be useless, so I use 0 there. If the list is empty when the event arrives, there is nothing to show, and the handler leaves everything alone until the next update. When the resolved position equals `index`, it also does nothing, so connecting an extra monitor does not call back with a choice that has not moved.

Reentrancy deserves a thought, because a callback may well activate a display, and that could raise the same event while the callback is still running. Since the pick is recorded before `OnChange` runs, the nested handler resolves to the same position as `index` and returns at once. Recording the pick afterwards would risk the handler jumping back to the previous one.

The static event also raises the stakes for `CleanUp`. A forgotten call there now means the event keeps the setting alive and writes to a value element whose menu may be gone. I say so in the header comment, whose count of handlers has to change anyway. Whether the menu that owns this setting always calls `CleanUp` still has to be checked, as does whether the callback's owner is content to be called without a key press. It receives the same kind of arguments as before, so it probably is.

A test would need some way to vary the display list, so a manual check with two monitors is likely the practical route. It should pin down that unplugging the picked display shows the main index and calls back once, that plugging it in restores the pick and calls back once more, that stepping after a fallback replaces the remembered pick, that no callback arrives before the first pick, and that nothing reacts after `CleanUp`. Which platforms raise the event reliably is also worth confirming there; where it is not raised, the setting simply behaves as it does today.

@@ -1,8 +1,11 @@
 /*
  * Menu setting that cycles through the connected displays by index. It shows the chosen index in a
- * value element and passes each choice to the onChange callback. The constructor throws when no
- * display exists. AttachTo must run before input arrives, since it fetches the triggers and value
- * element and subscribes three handlers. CleanUp removes those same three handlers.
+ * value element and passes each choice to the onChange callback. While attached it also follows the
+ * display list: it falls back to the main display when the picked one goes away, and returns to the
+ * pick when that display is back. Both moves are passed to onChange too. The constructor throws when
+ * no display exists. AttachTo must run before input arrives, since it fetches the triggers and value
+ * element and subscribes three trigger handlers and one handler on the static display event. CleanUp
+ * removes those same four handlers; without it the static event keeps this object alive.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
 		private ValueElement value;
 		private MenuEventTriggers triggers;
 		private int index = -1;
+		// The index the player picked last, or -1 before any pick. It is kept while its display is
+		// disconnected, whereas index always follows what is in effect now.
+		private int pickedIndex = -1;
 
 		public DisplayNumberSetting(Action<Display, int> onChange) {
 			this.onChange = onChange;
@@ -39,11 +45,13 @@
 			// IndexOf returns -1 when Display.main is absent from the list; the next Execute then
 			// moves to 0.
 			index = Array.IndexOf(Display.displays, Display.main);
+			pickedIndex = -1;
 			value.SetValue(index.ToString());
 
 			triggers.onSubmit += OnSubmit;
 			triggers.onPointerClick += OnPointerClick;
 			triggers.onMove += OnMove;
+			Display.onDisplaysUpdated += OnDisplaysUpdated;
 		}
 
 		private void OnMove(BaseEventData data) {
@@ -78,7 +86,7 @@
 			// Wraps around: with 2 displays, index 1 goes to 2 and then resets to 0.
 			if (index >= Display.displays.Length)
 				index = 0;
-			OnChange();
+			Pick();
 		}
 
 		public void ExecuteReversed() {
@@ -86,7 +94,45 @@
 			// From index 0 this wraps to the last display.
 			if (index < 0)
 				index = Display.displays.Length-1;
+			Pick();
+		}
+
+		private void Pick() {
+			// Stored before the callback runs, since the callback may itself cause a display update.
+			pickedIndex = index;
 			OnChange();
+		}
+
+		/// <summary>
+		/// Runs when the list of connected displays changes while the setting is attached.
+		/// </summary>
+		private void OnDisplaysUpdated() {
+			// Without any display there is nothing to show, so wait for the next update.
+			if (Display.displays.Length == 0)
+				return;
+
+			var next = ResolveIndex();
+			if (next == index)
+				return;
+
+			index = next;
+			if (pickedIndex < 0) {
+				// Nothing is picked yet: only mirror the main display, as AttachTo does.
+				value.SetValue(index.ToString());
+			} else {
+				OnChange();
+			}
+		}
+
+		/// <summary>
+		/// The picked index while its display is connected, otherwise the index of the main display.
+		/// </summary>
+		private int ResolveIndex() {
+			if (pickedIndex >= 0 && pickedIndex < Display.displays.Length)
+				return pickedIndex;
+
+			// The first display stands in when Display.main is absent from the list.
+			return Math.Max(0, Array.IndexOf(Display.displays, Display.main));
 		}
 
 		private void OnChange() {
@@ -104,6 +150,7 @@
 			triggers.onSubmit -= OnSubmit;
 			triggers.onPointerClick -= OnPointerClick;
 			triggers.onMove -= OnMove;
+			Display.onDisplaysUpdated -= OnDisplaysUpdated;
 		}
 	}
 }
